In the logo scene, the skip button sends a returning player straight to the title, so a player who still has to see the agreements panel or the agreement-update notice never gets it. Nothing stops the scene from being left more than once either: repeated requests to move on, or a second tap on an agreement button, run the whole routing again.

Skipping should only shorten the logo and then lead to the same checks as letting it play out. The scene should be left exactly once, and taps arriving after that should have no effect. Skip should still do nothing before data is ready or before the prologue has been played.

The logo scene has several ways out, and they do not agree with each other. GotoNextScene starts a coroutine that waits for GameData and then chooses between the agreements panel, the update notice and moving straight on. OnSkipButton checks that data is ready and that the prologue has been played, then calls GotoTitle directly. The two agreement buttons finish through GotoNextSceneWithOutCheck. None of these knows whether another one has already acted.

The skip path is the clearest problem. Beyond data being ready, it tests IsPlayedPrologue and nothing else, so the questions the coroutine asks are never asked on that route. Having played the prologue says nothing about whether userAgreements is set or whether the update notice is due. The same player therefore gets a different startup depending on whether they are patient enough to watch the logo.

Take a returning player with the prologue played, userAgreements false, a country that needs the panel, and GameData already initialized. Under the present lines, letting the logo finish opens userAgreementsGroup, while pressing skip loads the title with no panel. Under the new lines skip calls GotoNextScene, the coroutine finds isInitialized true and does not wait, and the panel opens. If the same player has userAgreements true and no notice is due, both versions end in GotoTitle.

The second problem is repetition. GotoNextScene calls StartCoroutine unconditionally, so two calls give two coroutines, each of which makes its own decision and acts on it. LogoController calls GotoNextScene on this singleton, and once skip uses the same method there are two sources for that request. Routing skip through it without any protection would make a duplicate more likely, so the two concerns belong together.

The buttons have the same weakness. If OnAgreementUpdateClick is tapped twice before the scene has changed, the present lines store the version twice, call SaveResources twice and ask for the next scene twice. With the new lines the first tap does all of that once and marks the scene as leaving; the second tap finds that the notice is no longer the current step and returns before touching Global.

I want one piece of state that says how far the player has come, rather than a separate boolean for each entry point. A flag for a started coroutine, another for an open panel and another for a requested scene could contradict each other. A small private enum with the steps Logo, WaitingForData, Agreements, AgreementUpdate and Leaving cannot, and it reads as a description of the scene. Each guard then becomes a comparison with the step in which that action makes sense.

A narrower fix would be to copy the two agreement conditions into OnSkipButton. That leaves two places to keep in step whenever the conditions change. Calling GotoNextScene from skip keeps one decision. Because that method starts the checks only while the step is still Logo, a skip followed by the logo's own ending gives one result, whichever comes first.

I also split the decision from its effects. The coroutine currently tests conditions and manipulates panels in one nested block. A method that only reads state and returns the next step, together with one method for each panel, leaves the coroutine with the wait and a short switch. The conditions keep their order: the full panel is considered first and the update notice only if the panel is not needed. What each panel does on opening also keeps its order, including the gray button and the nx_terms_view event.

The step has to change at the right moment. For the panels it changes as they open. For leaving, it changes at the top of GotoNextSceneWithOutCheck, which is the common exit for the coroutine and both buttons. Both buttons save before they call that method, so if a save throws, the step still names the open panel and the player can tap again. Marking the step at the start of the click would lose that chance.

OnAgreementClick accepts a tap only during Agreements, and OnAgreementUpdateClick only during AgreementUpdate. A tap with a toggle still off does not change the step, so the agree button keeps answering until both are on. OnDontAgreementClick gets a looser rule and is ignored only when the scene is already leaving. It just shows a popup, and its wiring probably lives in the scene, so I would rather not assume that only the full panel uses it.

Skip keeps its two existing conditions. Before GameData is initialized it is still ignored, and it does not even claim the first request, so the logo's normal ending works as before. With an unplayed prologue it still does nothing. If the logo has already ended and the coroutine is waiting, a skip is redundant, since the coroutine continues on its own once data arrives. If a panel is open, skip no longer jumps past it to the title.

There is a cost to being strict. Once the step is Leaving, this component never asks for a scene again, so if the scene loader failed quietly, another tap would not retry. I accept that, because requesting scenes repeatedly during a load is the behaviour I am removing, and recovering from a failed load is better handled by the loader. The step also starts at Logo only when the component is created. A scene singleton is probably recreated with its scene, but that still has to be checked if the logo scene can be entered twice in one session.

Callers need no change. GotoNextScene keeps its signature and its first call behaves as it does now, and LogoLoadManager only calls Init, which has no part in the routing. I deliberately do not reset the step in Init, because a late call would reopen a route that is already decided. The enum and its field stay private, so nothing new appears in the inspector or in saved data.

Tests should pin down the differences between paths rather than the enum itself. Skip and a normal ending should give the same outcome for a player who needs the panel, one who is due the notice and one who needs neither. Two calls to GotoNextScene while data is pending should give a single scene request once it is ready. Two taps on the update button should give one save and one request. Skip should stay inert with data not ready and with the prologue unplayed, and a normal ending after such a skip should still proceed.

@@ -5,6 +5,10 @@
  * agreement-update notice, or moves straight on. Both agreement buttons store the current update
  * version in Global, save it, and then call GotoNextSceneWithOutCheck. That method picks either
  * the title scene or the cut scene.
+ *
+ * The scene is left only once. m_routeStep records how far the player has come. The end of the logo
+ * and the skip button both go through GotoNextScene, where only the first request counts, and each
+ * agreement button works only while its own panel is the current step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,30 @@
 
     public GameObject userAgreementsUpdate;
 
+    /// <summary>
+    /// How far the player has come in the logo scene. The steps only move forward, and the two
+    /// panel steps are alternatives, so a player passes through one of them at most.
+    /// </summary>
+    enum RouteStep
+    {
+        // The logo is playing and nothing has asked to move on yet.
+        Logo,
+
+        // Something has asked to move on, and the coroutine is waiting for GameData.
+        WaitingForData,
+
+        // The full agreements panel is open and waits for OnAgreementClick.
+        Agreements,
+
+        // The agreement-update notice is open and waits for OnAgreementUpdateClick.
+        AgreementUpdate,
+
+        // The next scene has been requested. Nothing in this scene may request another one.
+        Leaving,
+    }
+
+    RouteStep m_routeStep = RouteStep.Logo;
+
     public void Init()
     {
         // Google Play 로그인을 시도합니다.
@@ -36,11 +64,23 @@
 
     public void OnDontAgreementClick()
     {
+        // The popup has no place over a scene change that is already under way.
+        if (m_routeStep == RouteStep.Leaving)
+            return;
+
         GlobalUi.Instance.globalPopup.ShowSystemPopupPanel(GameData.Instance.texts["UserAgreements_DontAgreePopup"]);
     }
 
+    /// <summary>
+    /// Ends the logo, whether it has played out or has been skipped. Only the first call starts the
+    /// checks. Later calls do nothing, so a single coroutine decides where the player goes.
+    /// </summary>
     public void GotoNextScene()
     {
+        if (m_routeStep != RouteStep.Logo)
+            return;
+
+        m_routeStep = RouteStep.WaitingForData;
         StartCoroutine(CheckAndGotoNextScene());
     }
 
@@ -53,29 +93,67 @@
             yield return null;
         }
 
+        switch (DecideStepAfterLogo())
+        {
+            case RouteStep.Agreements:
+                ShowAgreementsPanel();
+                break;
+
+            case RouteStep.AgreementUpdate:
+                ShowAgreementUpdateNotice();
+                break;
+
+            default:
+                GotoNextSceneWithOutCheck();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the step that follows the logo. This only reads state. The method that carries out the
+    /// chosen step is the one that updates m_routeStep.
+    /// </summary>
+    RouteStep DecideStepAfterLogo()
+    {
         // The full agreement panel appears only for players who have not agreed yet and whose
         // country code is in the list. Everyone else falls through to the update-notice check.
         if ((!Global.Instance.userAgreements) && IsNeedUseAgreement())
-        {
-            logoControllerObject.SetActive(false);
-
-            userAgreementsGroup.SetActive(true);
-
-            // The agree button starts gray. OnChangeToggle turns it white only when both toggles
-            // are on.
-            SetAgreementsButtonVisual(false);
-
-            GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_view", string.Empty);
-        }
-        else if (IsNeedShowUserAgreementUpdateVersion1())
-        {
-            logoControllerObject.SetActive(false);
-            userAgreementsUpdate.SetActive(true);
-        }
-        else
-        {
-            GotoNextSceneWithOutCheck();
-        }
+            return RouteStep.Agreements;
+
+        if (IsNeedShowUserAgreementUpdateVersion1())
+            return RouteStep.AgreementUpdate;
+
+        return RouteStep.Leaving;
+    }
+
+    /// <summary>
+    /// Replaces the logo with the full agreements panel. The player leaves it through
+    /// OnAgreementClick.
+    /// </summary>
+    void ShowAgreementsPanel()
+    {
+        m_routeStep = RouteStep.Agreements;
+
+        logoControllerObject.SetActive(false);
+        userAgreementsGroup.SetActive(true);
+
+        // The agree button starts gray. OnChangeToggle turns it white only when both toggles
+        // are on.
+        SetAgreementsButtonVisual(false);
+
+        GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_terms_view", string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the logo with the agreement-update notice. The player leaves it through
+    /// OnAgreementUpdateClick.
+    /// </summary>
+    void ShowAgreementUpdateNotice()
+    {
+        m_routeStep = RouteStep.AgreementUpdate;
+
+        logoControllerObject.SetActive(false);
+        userAgreementsUpdate.SetActive(true);
     }
 
     /// <summary>
@@ -137,6 +215,11 @@
 
     public void OnAgreementClick()
     {
+        // A second tap can arrive while the next scene is loading. The first one has already done
+        // the work.
+        if (m_routeStep != RouteStep.Agreements)
+            return;
+
         if (termsToggle.isOn && privacyToogle.isOn)
         {
             Global.Instance.userAgreements = true;
@@ -159,6 +242,10 @@
 
     public void OnAgreementUpdateClick()
     {
+        // As in OnAgreementClick, only the first tap counts.
+        if (m_routeStep != RouteStep.AgreementUpdate)
+            return;
+
         Global.Instance.userAgreementsUpdateVersion = GameData.Instance.m_etcInfo.userAgreementsUpdateVersion;
         Global.Instance.SaveResources();
         GotoNextSceneWithOutCheck();
@@ -196,9 +283,14 @@
     /// <summary>
     /// A player who has already played the prologue goes to the title. Otherwise the main-menu cut
     /// scene target is cleared before the cut scene scene loads.
+    /// This is the only way out of the logo scene, so it also marks the scene as leaving.
     /// </summary>
     void GotoNextSceneWithOutCheck()
     {
+        // The agreement buttons save before they call this, so a failed save leaves their panel
+        // as the current step and the player can tap again.
+        m_routeStep = RouteStep.Leaving;
+
         if (Global.Instance.IsPlayedPrologue())
         {
             GlobalUi.Instance.sceneLoader.GotoTitle();
@@ -213,11 +305,12 @@
     public void OnSkipButton()
     {
         // Skip is ignored until data is ready. It also does nothing if the prologue has not been
-        // played.
+        // played. Otherwise it only ends the logo early: GotoNextScene runs the same checks as when
+        // the logo plays out, and ignores the request if the logo has already ended.
         if (!GameData.Instance.isInitialized)
             return;
 
         if (Global.Instance.IsPlayedPrologue())
-            GlobalUi.Instance.sceneLoader.GotoTitle();
+            GotoNextScene();
     }
 }
